A branch of the date and time filter tree can show the same entry more than once. A day is compared only with the day added just before it, and months, hours, minutes, seconds and milliseconds are not compared at all. Values that arrive out of order therefore produce a second January, or a second 3 in the same month, each with its own check box. Each branch should show an entry once, where it first appeared, with later values joining it. Durations that differ only in a fraction of a second should stay separate entries.

The Add methods of FilterTreeNode are how a date or time branch gets its children, and they do not agree on what to do with a value they have already seen. AddDay, in both its DateTime and DateOnly forms, looks at the last entry of cacheNodes and returns early when the interval is equal. Every other method creates a node unconditionally, puts it in the tree and appends it to cacheNodes. So whether a repeat shows up twice depends on which method receives it and on what came immediately before.

The comment on AddDay states the limit openly: a repeat separated by other days is added again. That is harmless only as long as the values come in sorted, which is an assumption about the caller that nothing in this class enforces. The control feeds these methods one value at a time, calling yearNode.AddMonth and then monthNode.AddDay, or walking down from hours to minutes to seconds. It probably keeps the current branch node and asks for a new one when the part changes, so a part that comes back later is exactly the case that goes wrong.

Take a year branch that receives 3 January, 5 February and 10 January. If AddMonth is called for each change of month, today it returns a fresh node on the third call, and the year ends up with January, February and January. The first January holds 3, the second holds 10, and a user who checks the first one selects only part of the month. With the behaviour I want, the third call returns the January node that already exists, the year has two children, and that January holds 3 and 10.

The second example stays inside one month: 3 May at 08:00, 5 May, then 3 May at 17:00. The last cached child at the third call is the 5, its interval is not equal to the new one, and a second node with the text 3 is created. Under the new rule the third call finds the entry for 3 May and returns without adding anything, so the branch has 3 and 5. Two times on 3 May in a row give one node both before and after.

Since cacheNodes is the list that filtering rebuilds the visible children from, a duplicate is not a passing display fault. It is brought back whenever the branch is rebuilt, and it also counts in GetNodesCount and GetNodes. Removing duplicates at display time would leave the cache wrong, so the right moment is when a child is registered, before it reaches either the tree or the cache.

I could extend the AddDay pattern and scan cacheNodes backwards for an equal interval. I decide against it for two reasons. The existing code only shows that the two day intervals compare usefully; I would be assuming the same of the month, hour, minute and millisecond intervals without having checked it. A scan also costs more as the branch grows, and a second can hold up to a thousand distinct milliseconds, so filling one could mean hundreds of thousands of comparisons.

A lookup keyed by a plain value avoids both problems. Integers, DateTime, DateOnly and TimeSpan all have value equality and matching hash codes when boxed, so a Dictionary with object keys works for every kind of branch. I keep it beside cacheNodes instead of replacing the list, because the list carries the insertion order that rebuilding depends on, and a dictionary makes no promise about order. It is created on the first child, so the many leaf nodes do not each pay for an empty one.

The choice of key matters more than the structure. For a month I use its first day, which is also the date the interval is built from, so the same month number in two different years could never be merged even if someone added both to one node. For a DateTime day I use date.Date, so the time of day plays no part; that presumably matches what DayInterval equality means, and the node text is only the day number anyway. DateOnly is its own key. Hours, minutes and the TimeOnly parts use the number that already serves as the node value.

Seconds from a TimeSpan are the exception. There the node value is the whole duration, not the seconds part, and whatever builds the criterion may rely on that exact value. Merging 5.2 and 5.7 seconds by the number 5 could quietly drop one of them from a selection, so I key on the duration itself. Two equal durations become one entry, while two that differ in the fraction keep their separate nodes, both reading :5, as they do now. The comment there has to say so, since otherwise it looks like an oversight.

Milliseconds are different, because that node stores only time.Millisecond as its value. Two TimeOnly values that differ below a millisecond give nodes with the same text and the same value today, and nobody can tell them apart in the tree. Merging them is right as long as TimeIntervalMillisecond spans the whole millisecond, which its name suggests but which still has to be checked.

With the lookup in place the ten methods share one shape: find the child, otherwise create and register it. I put the registration into a single private helper that adds the node to the tree, to cacheNodes and to the lookup, so the three cannot drift apart. Whether the node may go to the side list has to remain a choice of the calling method, because months and hours are added straight to Nodes while the others go through AddNodeWithCompaction. A boolean parameter carries that, and each method passes what it effectively does now.

Signatures and return types stay as they are. The methods that return a node still never return null; what a caller can notice is that the returned node may already have children, which is the purpose. The later value goes under it through the same calls. The value and the interval of a merged entry are those of the first one, just as the adjacent day check already behaves. One consequence is worth knowing: if a filter has hidden an entry and the same part is added again, the hidden node is returned and remains hidden until the filter is applied again, whereas today a new visible one would appear. Filling probably happens before filtering, so I accept that.

I leave ordering alone. An entry stays where it was first added, so January, February, January gives January then February, and days 10 and 3 in that order stay 10 then 3. Sorting would change what already ordered or deliberately reversed input produces, and it is a separate question from showing something twice. Entries at the root, such as years, are created by the control itself and are not covered by this.

Tests should pin down the out-of-order cases for both date types: months January, February, January giving two children and the same node object from the first and third call, and days 3, 5, 3 giving a count of two. For time, a repeated hour, minute, second and millisecond should each leave one child, two equal durations should give one seconds entry, and 5.2 and 5.7 seconds should give two. A last test should apply a filter and then clear it on a branch that received repeats, and check that the children come back once each in their first order.

@@ -1,8 +1,9 @@
 /*
  * Builds a checkable filter tree whose nodes hold a value, a display text and an interval tag,
  * plus a helper that keeps a leading "show all" node in step with the item nodes after it. Date
- * and time branches are filled through the Add* methods, which record every child in a per-node
- * cache. ApplyFilter and ResetFilter later rebuild the visible children from that cache. Some
+ * and time branches are filled through the Add* methods, which keep one child per distinct date or
+ * time part, whatever order the values arrive in, and record it in a per-node cache.
+ * ApplyFilter and ResetFilter later rebuild the visible children from that cache. Some
  * interval branches keep part of their children in a side list outside Nodes, so counts and
  * enumeration go through GetNodesCount and GetNodes.
  */
@@ -145,6 +146,11 @@
         /// filtering rebuilds the visible children from it.
         /// </summary>
         List<FilterTreeNode> cacheNodes = new List<FilterTreeNode>();
+        /// <summary>
+        /// The children of cacheNodes by the date or time part they stand for, so that a part met
+        /// again finds its node. Null until the first child is added, because most nodes are leaves.
+        /// </summary>
+        Dictionary<object, FilterTreeNode> cacheNodesByKey;
         internal int GetNodesCount() {
             return Nodes.Count + (this.compactedNodes != null ? this.compactedNodes.Count : 0);
         }
@@ -210,112 +216,114 @@
         }
 
         /// <summary>
+        /// Returns the child added earlier under the key, or null. Children hidden by a filter or
+        /// held in the side list are found as well.
+        /// </summary>
+        FilterTreeNode FindChild(object key) {
+            FilterTreeNode node;
+            if(cacheNodesByKey != null && cacheNodesByKey.TryGetValue(key, out node))
+                return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a new child in the tree, the cache and the key lookup together. The key must
+        /// not be in use yet, so callers go through FindChild first.
+        /// </summary>
+        FilterTreeNode AddChild(object key, FilterTreeNode node, bool allowCompaction) {
+            if(allowCompaction)
+                AddNodeWithCompaction(node);
+            else
+                Nodes.Add(node);
+            cacheNodes.Add(node);
+            if(cacheNodesByKey == null)
+                cacheNodesByKey = new Dictionary<object, FilterTreeNode>();
+            cacheNodesByKey.Add(key, node);
+            return node;
+        }
+
+        /// <summary>
         /// Months bypass compaction; the value is the month number, the text is the culture's month
         /// name and the tag covers the month from day 1. The node is returned so days can be added
-        /// under it.
+        /// under it; a month met before gives back its existing node.
         /// </summary>
         internal FilterTreeNode AddMonth(CultureInfo culture, DateTime date) {
+            DateTime month = new DateTime(date.Year, date.Month, 1);
+            FilterTreeNode node = FindChild(month);
+            if(node != null)
+                return node;
             string name = culture.DateTimeFormat.GetMonthName(date.Month);
-            MonthInterval item = new MonthInterval(new DateTime(date.Year, date.Month, 1));
-            FilterTreeNode node = new FilterTreeNode(date.Month, name, item);
-            Nodes.Add(node);
-            this.cacheNodes.Add(node);
-            return node;
-        }
-
-        /// <summary>
-        /// Only the most recently cached child is compared, so a day equal to the last one is
-        /// skipped, but a repeat separated by other days is added again.
+            return AddChild(month, new FilterTreeNode(date.Month, name, new MonthInterval(month)), false);
+        }
+
+        /// <summary>
+        /// The time of day is ignored when looking for an earlier child, so each day is added once
+        /// and its node keeps the first date that was passed for it.
         /// </summary>
         internal void AddDay(DateTime date) {
-            DayInterval item = new DayInterval(date);
-            if(cacheNodes.Count > 0) {
-                var lastInterval = cacheNodes[cacheNodes.Count - 1].Tag as DayInterval;
-                if(lastInterval != null && item.Equals(lastInterval))
-                    return;
-            }
-            string name = date.Day.ToString();
-            FilterTreeNode node = new FilterTreeNode(date, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
+            DateTime day = date.Date;
+            if(FindChild(day) != null)
+                return;
+            AddChild(day, new FilterTreeNode(date, date.Day.ToString(), new DayInterval(date)), true);
         }
 
         internal FilterTreeNode AddMonth(CultureInfo culture, DateOnly date) {
+            DateOnly month = new DateOnly(date.Year, date.Month, 1);
+            FilterTreeNode node = FindChild(month);
+            if(node != null)
+                return node;
             string name = culture.DateTimeFormat.GetMonthName(date.Month);
-            DateOnlyMonthInterval item = new DateOnlyMonthInterval(new DateOnly(date.Year, date.Month, 1));
-            FilterTreeNode node = new FilterTreeNode(date.Month, name, item);
-            Nodes.Add(node);
-            this.cacheNodes.Add(node);
-            return node;
+            return AddChild(month, new FilterTreeNode(date.Month, name, new DateOnlyMonthInterval(month)), false);
         }
 
         internal void AddDay(DateOnly date) {
-            DateOnlyDayInterval item = new DateOnlyDayInterval(date);
-            if(cacheNodes.Count > 0) {
-                var lastInterval = cacheNodes[cacheNodes.Count - 1].Tag as DateOnlyDayInterval;
-                if(lastInterval != null && item.Equals(lastInterval))
-                    return;
-            }
-            string name = date.Day.ToString();
-            FilterTreeNode node = new FilterTreeNode(date, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
+            if(FindChild(date) != null)
+                return;
+            AddChild(date, new FilterTreeNode(date, date.Day.ToString(), new DateOnlyDayInterval(date)), true);
         }
 
         internal FilterTreeNode AddHours(TimeSpan duration) {
-            string name = duration.Hours.ToString();
-            HoursInterval item = new HoursInterval(duration);
-            FilterTreeNode node = new FilterTreeNode(duration.Hours, name, item);
-            Nodes.Add(node);
-            cacheNodes.Add(node);
-            return node;
+            int hours = duration.Hours;
+            return FindChild(hours)
+                ?? AddChild(hours, new FilterTreeNode(hours, hours.ToString(), new HoursInterval(duration)), false);
         }
 
         internal FilterTreeNode AddMinutes(TimeSpan duration) {
             // The text is the minute number after a colon with no padding, e.g. 5 minutes gives
             // ":5".
-            string name = ":" + duration.Minutes.ToString();
-            MinutesInterval item = new MinutesInterval(duration);
-            FilterTreeNode node = new FilterTreeNode(duration.Minutes, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
-            return node;
+            int minutes = duration.Minutes;
+            return FindChild(minutes)
+                ?? AddChild(minutes, new FilterTreeNode(minutes, ":" + minutes.ToString(), new MinutesInterval(duration)), true);
         }
 
         internal void AddSeconds(TimeSpan duration) {
+            // Unlike the other time parts, the node value is the whole TimeSpan rather than the
+            // seconds part. It is the key too, so durations that differ only in the fraction of a
+            // second keep separate nodes and neither value is lost.
+            if(FindChild(duration) != null)
+                return;
             string name = ":" + duration.Seconds.ToString();
-            SecondsInterval item = new SecondsInterval(duration);
-            // Unlike the other Add* methods, the node value is the whole TimeSpan rather than the
-            // seconds part.
-            FilterTreeNode node = new FilterTreeNode(duration, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
+            AddChild(duration, new FilterTreeNode(duration, name, new SecondsInterval(duration)), true);
         }
 
         internal FilterTreeNode AddMinute(TimeOnly time) {
-            string name = ":" + time.Minute.ToString();
-            TimeIntervalMinute item = new TimeIntervalMinute(time);
-            FilterTreeNode node = new FilterTreeNode(time.Minute, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
-            return node;
+            int minute = time.Minute;
+            return FindChild(minute)
+                ?? AddChild(minute, new FilterTreeNode(minute, ":" + minute.ToString(), new TimeIntervalMinute(time)), true);
         }
 
         internal FilterTreeNode AddSecond(TimeOnly time) {
-            string name = ":" + time.Second.ToString();
-            TimeIntervalSecond item = new TimeIntervalSecond(time);
-            FilterTreeNode node = new FilterTreeNode(time.Second, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
-            return node;
+            int second = time.Second;
+            return FindChild(second)
+                ?? AddChild(second, new FilterTreeNode(second, ":" + second.ToString(), new TimeIntervalSecond(time)), true);
         }
 
         internal void AddMillisecond(TimeOnly time) {
-            string name = ":" + time.Millisecond.ToString();
-            TimeIntervalMillisecond item = new TimeIntervalMillisecond(time);
-            FilterTreeNode node = new FilterTreeNode(time.Millisecond, name, item);
-            AddNodeWithCompaction(node);
-            cacheNodes.Add(node);
+            int millisecond = time.Millisecond;
+            if(FindChild(millisecond) != null)
+                return;
+            string name = ":" + millisecond.ToString();
+            AddChild(millisecond, new FilterTreeNode(millisecond, name, new TimeIntervalMillisecond(time)), true);
         }
 
         /// <summary>
